The end-to-end package test accepts papers that are plainly wrong. Its check on the saved paper passes if that paper comes back with no sections at all, and nothing confirms that the template had more than one group per section to choose from. The draw is only counted, so repeated or foreign items go unnoticed. The test should fail in each of these cases, because it exists to guard this path.

The check on the saved paper runs Assert.All over GetAllSectionStructs and requires a group count of 1 for each section. Assert.All succeeds on an empty sequence, so a paper that loses its whole structure while being saved or loaded satisfies it. A paper that keeps only one of its two sections passes too. The assertion on sec1 and sec2 just above does not help, since it looks at extractResult in memory and not at what LoadFromFSDirectory reads back from paperDir.

There is a second gap on the input side. One group per section is meant to show that extraction narrowed the choice, but the test never establishes that the template loaded from templateDir offered more than one. If loading dropped a group, the final count of 1 would hold without any picking. The draw has a similar hole: only the length of Papers.ItemSIDs(extractResult) is compared with 6, which says nothing about which items those are.

I want the section check to compare the complete list of group counts with an expected list, so the number of sections and the groups in each are settled together. A separate non-empty assertion before Assert.All would catch the empty case but still let a single surviving section through. The same comparison is needed for the template, with two groups, and for the saved paper, with one, so a small private helper taking both numbers is clearer than two copies of the projection. The template has to be checked straight after loading, before the extractor sees it, so that the result describes the input alone.

With a saved paper that has no sections, the present check examines nothing and passes; the new one compares 1, 1 with an empty list and fails. With one remaining section the list is just 1, which also fails. For the draw, suppose the six SIDs are a, b, c, d, e and a again: the length is 6 and the present assertion is content, while the distinct count is 5 and the new one fails. Six different SIDs of which one is absent from the made paper's pool pass the length check today as well, and the set difference against the pool then holds that one SID and is not empty.

The length assertion stays, because a distinct count alone would not notice a seventh, repeated entry. I do not pin which group is picked or the order of the items, since the extractor probably chooses at random and such a check would be unstable. The expectation of two sections with two groups each rests on how the made paper is built, and I take it that no item is shared between positions there; that is worth confirming when the test runs. Only the test's own expectations become stricter.

@@ -44,6 +44,18 @@
         /// </summary>
         private string Dir(string name) { return Directory.CreateDirectory(Path.Combine(root, name)).FullName; }
 
+        /// <summary>
+        /// Checks that the paper has exactly sectionCount sections and that each of them holds
+        /// groupCount item groups. The whole list is compared, so a paper that lost some or all of
+        /// its sections does not pass.
+        /// </summary>
+        private static void AssertSectionGroups(TRPaper paper, int sectionCount, int groupCount)
+        {
+            Assert.Equal(
+                Enumerable.Repeat(groupCount, sectionCount),
+                paper.PaperStruct.GetAllSectionStructs().Select(s => s.PartitionItemGroupSet.GetPartitionItemGroupCount()));
+        }
+
         [Fact]
         public void TemplateIsExtractedPreprocessedSavedLoadedPackagedAndUnpacked()
         {
@@ -65,6 +77,9 @@
 
             // extract: as the start program does it
             TRPaper template = TRPaper.LoadFromFSDirectory(templateDir);
+            // Both groups of both sections must survive the round trip, or the extraction below
+            // would have nothing to choose from.
+            AssertSectionGroups(template, 2, 2);
             TRPaper paper = TRPaper.ExtractPaper(template, new TRPaperExtractor(template), out TRPaperExtractResult extractResult);
             var preprocessResult = new TRPaperPreprocessResult(paper.SID);
             // Creates one preprocessor for each registered family by reflection from its assembly
@@ -80,12 +95,16 @@
 
             Assert.Equal(new[] { "sec1", "sec2" }, extractResult.PIGPickResult.Keys.OrderBy(k => k));
             Assert.Equal(5, preprocessResult.PreprocessorResults.Count);
-            // 2 sections × 1 picked group × 3 positions gives 6 drawn items.
-            Assert.Equal(6, Papers.ItemSIDs(extractResult).Length);
+            // 2 sections × 1 picked group × 3 positions gives 6 drawn items. No item is drawn
+            // twice, and each one comes from the pool of the made paper.
+            var drawn = Papers.ItemSIDs(extractResult);
+            Assert.Equal(6, drawn.Length);
+            Assert.Equal(6, drawn.Distinct().Count());
+            Assert.Empty(drawn.Except(made.ItemPool.GetAllItems().Select(i => i.SID)));
 
-            // the saved paper keeps one group per section
+            // the saved paper keeps both sections, with one group in each
             TRPaper saved = TRPaper.LoadFromFSDirectory(paperDir);
-            Assert.All(saved.PaperStruct.GetAllSectionStructs(), s => Assert.Equal(1, s.PartitionItemGroupSet.GetPartitionItemGroupCount()));
+            AssertSectionGroups(saved, 2, 1);
 
             // package: as the start program does it
             TRPaperLookupDirectoryRegistry.GetInstance().AddDirPath(papersDir);
